The job list tests look closely at only one of the three jobs in the shipped schedule at a time. A wrong carrier, recipe or cross-reference in another job, the first above all, can go unnoticed. The refusal of a job without a recipe is likewise tried for the second job only, and not explicitly against a list that already holds good jobs. When the shipped schedule cannot be read, the tests report only a wrong count and hide the reason. We want every shipped job covered in each of these respects, and a failed read of the shipped file to say why.

The shipped schedule yields three jobs, but each test samples just one of them. The accessor test reads the carrier and recipe at index 2. The registration test follows PJ_02 and CJ_02. The lookup test asks for CARID_02 and one unknown carrier. The refusal test strips the recipe id from RCP_02. Put together, the checks lean on the second and third jobs, and nothing in these places names the first one at all, apart from the total count.

That matters because the likely mistakes here are per-job mistakes. A reader that fills a list block by block, or a registration that copies one entry after another, can easily be right for the last or middle entry and wrong for the first. A hand-edited schedule can also carry a typo in one block only. The total of 3 survives all of these, so it is no substitute for looking at each job.

Take a schedule whose first carrier reads CARID_11 where CARID_01 belongs. Under the present lines the read still gives 3, index 2 still gives CARID_03 and RCP_03, and the lookup of CARID_02 still gives 1, so these checks all pass. With each index compared against its own number, index 0 returns CARID_11 where CARID_01 is expected, and the test stops there. The same holds for a PJ_01 that points at RCP_02: today only PJ_02 is opened, whereas a pass over all three compares the recipe of PJ_01 with RCP_01 and fails.

The ids follow a plain pattern: the job at index 2 has CARID_03 and RCP_03, and CARID_02 is found at index 1. So I derive the expected id from a prefix and the index in one small helper, where index 0 gives 01. The alternative is to ask the job list for its ids and compare the engine against those, but then a fault in the list would feed its own expectation, and both sides could agree on a wrong value. Fixed expected names keep the test independent of the code it examines. That the first job is numbered 01 throughout, including PJ_01 and CJ_01, is an inference from the pattern and still has to be checked against the schedule file.

Not everything should go into the loop. The single recipe parameter and its value TEMP=300 are known for index 2, and the recipe body STEP2 for RCP_02. I have no grounds for asserting the matching values of the other jobs, so those checks stay exactly where they are. The loop covers only what the numbering itself promises: the ids, and the references between the registered entries.

In the registration test the loop looks up the carrier, the recipe, the PJ entry and the CJ entry for each number, and checks that the last two point back to the right carrier, recipe and PJ. I create a fresh info object for every lookup. These objects are passed by ref, and reusing a filled one could let the values of the previous job satisfy a check if a lookup were to return success without filling anything. For number 02 the loop makes the same comparisons as today, including the carrier count of 1, so nothing is lost.

The lookup test becomes a round trip over all three carriers: CARID_01 must give 0, CARID_02 must give 1 and CARID_03 must give 2. The case at index 0 is the interesting one, since a search that confuses a found zero with nothing found would slip past the current single check. The unknown CARID_99 keeps its expected -1.

The refusal of a job without a recipe deserves the same treatment, because position plausibly matters there. When the second job is at fault, one job has been read before it and one follows. When the first is at fault there is nothing good ahead of it, and when the third is at fault two complete jobs probably sit in the list by the time the fault is noticed. That last case is the most likely to leave something behind, and it is not tried now. I strip each recipe id in turn, and after each refusal expect 0 registered jobs and -1 for all three indexes, not only for index 0.

Each round also begins by loading the shipped schedule successfully. At present the bad read follows another failed read, so the list is probably empty already, and an implementation that merely left old jobs in place on failure could still look clean. Starting from three good jobs makes the empty result mean something. One more good load after the last refusal shows that a failure does not block later reads.

The error text needs a little care. Today the variable still holds the message about colour when the recipe case runs, so the exact comparison also proves that the old text is replaced. In a loop, the second round would start with the very message it expects, and a read that set no message would pass unnoticed. I therefore put an unrelated text into the variable before each read. The index checks get a string of their own, so the error variable is no longer borrowed for carrier ids.

The helper that loads the shipped file throws its error text away. If the file gained an unknown key such as colour in a carrier block, the callers would now report only that 3 was expected and -1 came back. Asserting in the helper that the count is not negative, with the error text as the assertion message, would show a message like the one about carrier and colour instead. Because the loops lean on this helper more often, that reason is worth having. It still returns the count, so the comparisons with 3 work as before, and a count that is merely wrong is still caught by them.

One trap remains in stripping ids by text replacement: if the exact id line is absent, the text is unchanged. The read would then succeed with 3 where -1 is required, so the test fails loudly and does not pass by accident. The opening comment should also say that the empty list after a failure holds whichever job is at fault and whatever was loaded before, since that is now what the tests pin down. No new import is needed, and the production code is not touched.

@@ -3,7 +3,7 @@
  * tables. Schedule and definition files come from the first cnf folder found above the test
  * binaries, and the shipped schedule yields three jobs. Registration works only after the engine's
  * tables are created and the shipped variable definitions are loaded. A failed read leaves no jobs
- * behind.
+ * behind, whichever job is at fault and whatever was loaded before.
  */
 using System;
 using System.IO;
@@ -29,9 +29,16 @@
         static int SetupShipped()
         {
             string err = "";
-            // The error text is dropped here; callers check only the returned job count, which is
-            // -1 on failure.
-            return dsh_job_list.JOB_setup_job_list(Cnf("JobSche.txt"), ref err);
+            int count = dsh_job_list.JOB_setup_job_list(Cnf("JobSche.txt"), ref err);
+            // The count is -1 on failure, and only the error text tells the reason.
+            Assert.True(count >= 0, err);
+            return count;
+        }
+
+        // The shipped jobs are numbered from 01, so index 0 belongs to CARID_01, RCP_01 and so on.
+        static string Id(string prefix, int index)
+        {
+            return prefix + "_0" + (index + 1);
         }
 
         [Fact]
@@ -40,10 +47,13 @@
             Assert.Equal(3, SetupShipped());
             string carid = "", rcpid = "", name = "", value = "";
             // Job indexes start at 0, so index 2 is the third and last job; 0 means it was found.
-            Assert.Equal(0, dsh_job_list.JOB_get_carid(2, ref carid));
-            Assert.Equal("CARID_03", carid);
-            dsh_job_list.JOB_get_rcpid(2, ref rcpid);
-            Assert.Equal("RCP_03", rcpid);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(0, dsh_job_list.JOB_get_carid(i, ref carid));
+                Assert.Equal(Id("CARID", i), carid);
+                dsh_job_list.JOB_get_rcpid(i, ref rcpid);
+                Assert.Equal(Id("RCP", i), rcpid);
+            }
             Assert.Equal(1, dsh_job_list.JOB_get_rcp_para_count(2));
             dsh_job_list.JOB_get_rcp_para(2, 0, ref name, ref value);
             // Name and value come back separately and are joined only for the comparison.
@@ -75,15 +85,25 @@
             TRCP_INFO rcp = new TRCP_INFO();
             Assert.True(EngAPI.M_RCP.get("RCP_02", ref rcp) >= 0);
             Assert.Equal("STEP2", rcp.rcpbody);
-            TPRJ_INFO prj = new TPRJ_INFO();
-            Assert.True(EngAPI.M_PRJ.get("PJ_02", ref prj) >= 0);
-            Assert.Equal("RCP_02", prj.rcp_info.rcpid);
-            Assert.Equal(1, prj.car_count);
-            Assert.Equal("CARID_02", prj.car_list[0].carid);
-            TCJ_INFO cj = new TCJ_INFO();
-            Assert.True(EngAPI.M_CJ.get("CJ_02", ref cj) >= 0);
-            Assert.Equal("CARID_02", cj.attr_list[1].car_input_spec_list.text_list[0]);
-            Assert.Equal("PJ_02", cj.attr_list[2].curr_prjob_list.text_list[0]);
+            // Every job has its own entry in each table, and the PJ and CJ entries point to the
+            // carrier and recipe of the same number. Fresh objects keep one job's values out of
+            // the next job's checks.
+            for (int i = 0; i < 3; i++)
+            {
+                car = new TCAR_INFO();
+                Assert.True(EngAPI.M_CAR.get(Id("CARID", i), ref car) >= 0);
+                rcp = new TRCP_INFO();
+                Assert.True(EngAPI.M_RCP.get(Id("RCP", i), ref rcp) >= 0);
+                TPRJ_INFO prj = new TPRJ_INFO();
+                Assert.True(EngAPI.M_PRJ.get(Id("PJ", i), ref prj) >= 0);
+                Assert.Equal(Id("RCP", i), prj.rcp_info.rcpid);
+                Assert.Equal(1, prj.car_count);
+                Assert.Equal(Id("CARID", i), prj.car_list[0].carid);
+                TCJ_INFO cj = new TCJ_INFO();
+                Assert.True(EngAPI.M_CJ.get(Id("CJ", i), ref cj) >= 0);
+                Assert.Equal(Id("CARID", i), cj.attr_list[1].car_input_spec_list.text_list[0]);
+                Assert.Equal(Id("PJ", i), cj.attr_list[2].curr_prjob_list.text_list[0]);
+            }
         }
 
         [Fact]
@@ -91,7 +111,8 @@
         {
             Assert.Equal(3, SetupShipped());
             // The carrier lookup gives the same zero-based index, with -1 for an unknown carrier.
-            Assert.Equal(1, class_setting.JOB_src_job_index("CARID_02"));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(i, class_setting.JOB_src_job_index(Id("CARID", i)));
             Assert.Equal(-1, class_setting.JOB_src_job_index("CARID_99"));
         }
 
@@ -105,13 +126,26 @@
             string err = "";
             Assert.Equal(-1, dsh_job_list.JOB_setup_job_list(file, ref err));
             Assert.Equal("carrier :  err, colour", err);
-            // a job without a recipe: refused, and no half-read job is left for the host's WP start
-            File.WriteAllText(file, File.ReadAllText(Cnf("JobSche.txt")).Replace("  id RCP_02", ""));
-            Assert.Equal(-1, dsh_job_list.JOB_setup_job_list(file, ref err));
-            Assert.Equal(" no recipe id\n", err);
-            // Nothing is registered from the failed read, and even index 0 is now empty.
-            Assert.Equal(0, dsh_job_list.JOB_set_info_on_engine(1));
-            Assert.Equal(-1, dsh_job_list.JOB_get_carid(0, ref err));
+            // a job without a recipe, whichever it is: refused, and no half-read job is left for the
+            // host's WP start
+            string shipped = File.ReadAllText(Cnf("JobSche.txt"));
+            string carid = "";
+            for (int i = 0; i < 3; i++)
+            {
+                // Three good jobs are in the list before each failing read.
+                Assert.Equal(3, SetupShipped());
+                File.WriteAllText(file, shipped.Replace("  id " + Id("RCP", i), ""));
+                // Text from before the read must be replaced by the new error.
+                err = "earlier text";
+                Assert.Equal(-1, dsh_job_list.JOB_setup_job_list(file, ref err));
+                Assert.Equal(" no recipe id\n", err);
+                // Nothing is registered from the failed read, and every index is now empty.
+                Assert.Equal(0, dsh_job_list.JOB_set_info_on_engine(1));
+                for (int k = 0; k < 3; k++)
+                    Assert.Equal(-1, dsh_job_list.JOB_get_carid(k, ref carid));
+            }
+            // A failed read does not stand in the way of the next good one.
+            Assert.Equal(3, SetupShipped());
             File.Delete(file);
         }
     }
